The shape property classes accept any number for values that only make sense in a narrow range. A zero image pitch feeds a division by zero, a zero fill spacing or spiral turn spacing can never produce a finite set of lines, and a polygon with fewer than three sides is not a polygon. A dimension count other than 2 or 3 also gets through. Today these values fail later, deep inside geometry code, or quietly give wrong output. A value outside its documented range should be rejected when it is set, with an error that names the property. Valid values must behave exactly as they do now.

Every class in this file is a plain bag of auto-properties, plus a few public fields in SliceProperties. Callers fill them with object initializers or through the few constructors, such as BoxProperties, EllipseProperties, PolygonProperties, DiagonalProperties and ExtentProperties, and then hand them to VectorList or PointList. No class checks anything. The comments state units and meanings, but nothing enforces them.

The clearest case is ImageProperties. PointList computes the bitmap width as `(int)(image.DesiredWidth / image.Pitch)`. With DesiredWidth = 50 and Pitch = 0, the float division gives positive infinity, and casting infinity to int in unchecked C# gives an unspecified, platform-dependent integer. SetBitmap then receives garbage instead of an error. With Pitch = -0.1 the result is -500, which is a negative bitmap width. The fault appears far from the line that set the bad value.

There are other cases of the same kind. FillProperties.Spacing is the distance between fill lines, and a spacing of zero or less cannot give a finite set of lines. SpiralProperties.SpacingTurnToTurn has the same issue. PointsPerTurn of zero means no points per turn. A polygon needs at least three sides. Radii, widths, heights, beam diameter and gap tolerance are all lengths in millimetres, and a negative or NaN value in any of them is meaningless. DiagonalProperties documents its dimensions as "2 flattens to the xy plane, 3 keeps z". PointList only tests `Dimensions == 3`, so any other value is probably treated as 2D without warning. For example, `new DiagonalProperties(points, 1)` builds today and silently behaves as 2D.

I will put the checks in the property setters and in the constructors. Nothing in the rest of the program calls a separate validation method, and I am only changing this file. A `Validate()` method would therefore go uncalled. A setter check runs on every assignment, including those made inside object initializers and inside constructors that assign through the property. BoxProperties, EllipseProperties and PolygonProperties already assign `Width = width;`, `RX = rx;` and so on, so their constructors are covered without any other change. DiagonalProperties and ExtentProperties expose Dimensions as a get-only auto-property, so their four constructors need the check applied explicitly.

The cost of the setter approach is that a property which is never assigned keeps its default of zero and is never checked. For example, an ImageProperties with Pitch left unset still divides by zero. Fixing that would require a whole-object check called by the consumers, and those live in other files. Setter checks still catch every value a caller actually supplies, and that covers the common mistake of passing a computed zero or a negative number.

The checks live in one small internal static helper at the end of the file, so the wording and the exception type are the same everywhere. Each helper method returns the value it accepts, so every setter stays a single assignment. `Finite` rejects NaN and infinities. `NonNegative` and `Positive` call `Finite` first. This order matters: NaN compares false with everything, so `value < 0` alone would let NaN through. `AtLeast` handles integer counts, and `Dimensions` accepts exactly 2 or 3. All of them throw ArgumentOutOfRangeException with the property name (for Dimensions, the constructor parameter name) as paramName, the offending value as actualValue, and a short message such as "Pitch must be greater than zero.". That exception type needs `using System;`, which the file does not import yet.

The harder part is choosing each bound so that nothing a caller rightly passes today starts throwing. Where zero has a documented meaning, I keep it allowed. BoxProperties says a corner radius of 0 gives square corners, and Segments is 0 in that case, so Radius and Segments only need to be non-negative. Ellipse segments and box segments are counts that might reasonably be zero in some caller path, and the file documents no minimum, so I only forbid negatives. Box Width and Height, ellipse RX and RY, polygon Radius, spiral RadiusMin and RadiusMax, fill BeamDiameter, slice GapTolerance and image DesiredWidth are treated the same way: a zero-sized result is odd but not an arithmetic hazard. Positive is reserved for values that act as divisors or steps: Pitch, Spacing and SpacingTurnToTurn. PointsPerTurn must be at least 1. NumberOfSides must be at least 3.

I am deliberately leaving some properties unchecked. LineProperties.Length and SlotProperties.Length end up as coordinates, for example `new Point(Slot.Length, ...)`, so a negative value might be used on purpose to mirror a shape. Angles can be any real number. The text Height is taken straight from an SVG font size, and barcode and GS1 symbol counts may use zero as "automatic". I cannot rule out legitimate uses of any of these, so they stay as they are.

I also leave RadiusMin ≤ RadiusMax unchecked. Object initializers assign properties in source order, so a check like that in a setter would wrongly reject a valid spiral whose caller sets RadiusMin before RadiusMax. Each spiral value is checked on its own.

Turning an auto-property into a property with a private backing field keeps the public name, the type and both accessors. Every existing assignment and read still compiles. The getters return exactly the stored value, so valid inputs produce the same shapes as before. Backing field names follow the lower-camel style of the public fields already in SliceProperties. Where a constructor parameter has the same name as a new field, as with `width` or `radius`, the parameter shadows the field. The constructor assigns the property, so that shadowing is harmless.

Some comments need updating so they stay true. The Dimensions summary gains "other values are rejected". The Pitch and Spacing summaries mention that they must be greater than zero, and the box radius summary says it must not be negative. SliceProperties keeps its result fields such as surfaces and min untouched, since the slicing code writes them.

Here are two examples. `new ImageProperties { Pitch = 0, DesiredWidth = 50 }` builds today and only misbehaves when PointList divides. After the change, the Pitch assignment throws ArgumentOutOfRangeException with paramName "Pitch" and actual value 0, before any bitmap work starts. `new PolygonProperties(6, 10)` builds today and still builds after the change with NumberOfSides 6 and Radius 10, while `new PolygonProperties(2, 10)` now throws at construction with "NumberOfSides must be at least 3.".

Tests should cover each boundary on both sides. Pitch 0 and Pitch float.NaN are rejected, and Pitch 0.1 is accepted. Box radius 0 with segments 0 is accepted, and radius -1 is rejected. NumberOfSides 3 is accepted and 2 is rejected. Dimensions 2 and 3 are accepted through both the PointList and VectorList constructors of both Diagonal and Extent, and 0, 1 and 4 are rejected. Another test should check that a spiral with RadiusMin assigned before RadiusMax still builds when both are valid. Finally, the error tests should check paramName, since that is what tells a caller which property was wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace PriraTor
@@ -70,12 +71,35 @@
             Height = height;
         }
 
-        public float Width { get; set; }
-        public float Height { get; set; }
-        /// <summary>Corner radius; 0 gives square corners.</summary>
-        public float Radius { get; set; }
+        private float width;
+        public float Width
+        {
+            get { return width; }
+            set { width = PropertyCheck.NonNegative(value, nameof(Width)); }
+        }
+
+        private float height;
+        public float Height
+        {
+            get { return height; }
+            set { height = PropertyCheck.NonNegative(value, nameof(Height)); }
+        }
+
+        private float radius;
+        /// <summary>Corner radius; 0 gives square corners. Must not be negative.</summary>
+        public float Radius
+        {
+            get { return radius; }
+            set { radius = PropertyCheck.NonNegative(value, nameof(Radius)); }
+        }
+
+        private int segments;
         /// <summary>Segments of each rounded corner.</summary>
-        public int Segments { get; set; }
+        public int Segments
+        {
+            get { return segments; }
+            set { segments = PropertyCheck.AtLeast(value, 0, nameof(Segments)); }
+        }
     }
 
     public class CubicBezierProperties
@@ -92,18 +116,18 @@
         public DiagonalProperties(PointList points, int dimensions)
         {
             OriginalPointList = points;
-            Dimensions = dimensions;
+            Dimensions = PropertyCheck.Dimensions(dimensions, nameof(dimensions));
         }
 
         public DiagonalProperties(VectorList vectors, int dimensions)
         {
             OriginalVectorList = vectors;
-            Dimensions = dimensions;
+            Dimensions = PropertyCheck.Dimensions(dimensions, nameof(dimensions));
         }
 
         public PointList OriginalPointList { get; } = new PointList();
         public VectorList OriginalVectorList { get; } = new VectorList();
-        /// <summary>2 flattens to the xy plane, 3 keeps z.</summary>
+        /// <summary>2 flattens to the xy plane, 3 keeps z; other values are rejected.</summary>
         public int Dimensions { get; }
     }
 
@@ -112,13 +136,13 @@
         public ExtentProperties(PointList points, int dimensions)
         {
             OriginalPointList = points;
-            Dimensions = dimensions;
+            Dimensions = PropertyCheck.Dimensions(dimensions, nameof(dimensions));
         }
 
         public ExtentProperties(VectorList vectors, int dimensions)
         {
             OriginalVectorList = vectors;
-            Dimensions = dimensions;
+            Dimensions = PropertyCheck.Dimensions(dimensions, nameof(dimensions));
         }
 
         public PointList OriginalPointList { get; } = new PointList();
@@ -142,9 +166,26 @@
             Segments = segments;
         }
 
-        public float RX { get; set; }
-        public float RY { get; set; }
-        public int Segments { get; set; }
+        private float rx;
+        public float RX
+        {
+            get { return rx; }
+            set { rx = PropertyCheck.NonNegative(value, nameof(RX)); }
+        }
+
+        private float ry;
+        public float RY
+        {
+            get { return ry; }
+            set { ry = PropertyCheck.NonNegative(value, nameof(RY)); }
+        }
+
+        private int segments;
+        public int Segments
+        {
+            get { return segments; }
+            set { segments = PropertyCheck.AtLeast(value, 0, nameof(Segments)); }
+        }
     }
 
     public class FillProperties
@@ -155,9 +196,20 @@
         public VectorList OriginalVectorList { get; set; } = new VectorList();
         /// <summary>Angle of the fill lines.</summary>
         public float Angle { get; set; }
-        /// <summary>Distance between the fill lines.</summary>
-        public float Spacing { get; set; }
-        public float BeamDiameter { get; set; }
+        private float spacing;
+        /// <summary>Distance between the fill lines; must be greater than zero.</summary>
+        public float Spacing
+        {
+            get { return spacing; }
+            set { spacing = PropertyCheck.Positive(value, nameof(Spacing)); }
+        }
+
+        private float beamDiameter;
+        public float BeamDiameter
+        {
+            get { return beamDiameter; }
+            set { beamDiameter = PropertyCheck.NonNegative(value, nameof(BeamDiameter)); }
+        }
     }
 
     public class HpglProperties
@@ -169,10 +221,21 @@
     public class ImageProperties
     {
         public string FileName { get; set; }
-        /// <summary>Distance between points.</summary>
-        public float Pitch { get; set; }
+        private float pitch;
+        /// <summary>Distance between points; must be greater than zero.</summary>
+        public float Pitch
+        {
+            get { return pitch; }
+            set { pitch = PropertyCheck.Positive(value, nameof(Pitch)); }
+        }
+
+        private float desiredWidth;
         /// <summary>Width of the result; the height follows the image's aspect ratio.</summary>
-        public float DesiredWidth { get; set; }
+        public float DesiredWidth
+        {
+            get { return desiredWidth; }
+            set { desiredWidth = PropertyCheck.NonNegative(value, nameof(DesiredWidth)); }
+        }
         public bool Invert { get; set; }
         public bool Bidirectional { get; set; }
     }
@@ -190,8 +253,19 @@
             Radius = radius;
         }
 
-        public int NumberOfSides { get; set; }
-        public float Radius { get; set; }
+        private int numberOfSides;
+        public int NumberOfSides
+        {
+            get { return numberOfSides; }
+            set { numberOfSides = PropertyCheck.AtLeast(value, 3, nameof(NumberOfSides)); }
+        }
+
+        private float radius;
+        public float Radius
+        {
+            get { return radius; }
+            set { radius = PropertyCheck.NonNegative(value, nameof(Radius)); }
+        }
     }
 
     public class ProjectionProperties
@@ -210,7 +284,12 @@
         public string FileName { get; set; }
         /// <summary>The slicing plane: through Start, normal towards End.</summary>
         public Vector NormalToPlane { get; set; } = new Vector();
-        public float GapTolerance { get; set; }
+        private float gapTolerance;
+        public float GapTolerance
+        {
+            get { return gapTolerance; }
+            set { gapTolerance = PropertyCheck.NonNegative(value, nameof(GapTolerance)); }
+        }
         // Written by the slicing: what it found.
         public int surfaces;
         public int curves;
@@ -228,10 +307,33 @@
 
     public class SpiralProperties
     {
-        public float RadiusMax { get; set; }
-        public float RadiusMin { get; set; }
-        public float SpacingTurnToTurn { get; set; }
-        public int PointsPerTurn { get; set; }
+        private float radiusMax;
+        public float RadiusMax
+        {
+            get { return radiusMax; }
+            set { radiusMax = PropertyCheck.NonNegative(value, nameof(RadiusMax)); }
+        }
+
+        private float radiusMin;
+        public float RadiusMin
+        {
+            get { return radiusMin; }
+            set { radiusMin = PropertyCheck.NonNegative(value, nameof(RadiusMin)); }
+        }
+
+        private float spacingTurnToTurn;
+        public float SpacingTurnToTurn
+        {
+            get { return spacingTurnToTurn; }
+            set { spacingTurnToTurn = PropertyCheck.Positive(value, nameof(SpacingTurnToTurn)); }
+        }
+
+        private int pointsPerTurn;
+        public int PointsPerTurn
+        {
+            get { return pointsPerTurn; }
+            set { pointsPerTurn = PropertyCheck.AtLeast(value, 1, nameof(PointsPerTurn)); }
+        }
     }
 
     public class SvgProperties
@@ -249,4 +351,45 @@
         public float Height { get; set; }
         public float Width { get; set; }
     }
+
+    /// <summary>Range checks shared by the property classes; each returns the value it accepts.</summary>
+    internal static class PropertyCheck
+    {
+        public static float Finite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            return value;
+        }
+
+        public static float NonNegative(float value, string name)
+        {
+            Finite(value, name);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            return value;
+        }
+
+        public static float Positive(float value, string name)
+        {
+            Finite(value, name);
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            return value;
+        }
+
+        public static int AtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + minimum + ".");
+            return value;
+        }
+
+        public static int Dimensions(int value, string name)
+        {
+            if (value != 2 && value != 3)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 2 or 3.");
+            return value;
+        }
+    }
 }
